When the IO configuration pane hands its recorded edits to the step edit manager, the resulting command always reports a structural change, even when the user only changed property values. Purely value edits are then treated like structural ones, which probably makes the editor rebuild its views and redo more work than it needs to. Callers should be able to say whether the edit they post changes structure or only values. Existing callers must keep today's behaviour, and the operator-interface path should be left alone.

`PostUndoStack` does nothing when the stack is empty. Otherwise it merges every recorded item into one with `AggregateTopUndoItems`, then takes that single item off the stack. In the operator interface it passes the item to the pane's temporary stack. Elsewhere it calls the private `PostUndoItem`, which wraps the item in an `ExecuteUndoCommand` and runs it through `selectedSteps.EditManager.ExecuteCommand`. The command's first `Do` only marks itself as executed, because the edit was already applied while editing. Later calls replay it with `Redo`, and `Undo` reverts it, then clears cached step data and refreshes all views.

The weak spot is `ChangesStructure`. Its getter always returns true, whatever the posted item contains. The summary on that property separates a structural change to the data model from a value change, so the edit manager probably reacts to the two differently. A structural change likely triggers a full rebuild of dependent views, while a value change only needs values redrawn. Posting a pure value edit as structural is therefore pessimistic. It is not wrong, but it causes needless work and possibly loss of view state such as selection or expansion.

Only the caller knows what kind of edit it recorded. The helper gets nothing but an `UndoStack` of opaque `IUndoItem`s and cannot inspect them to tell the kinds apart. So the information has to come in through `PostUndoStack`, reach the private `PostUndoItem`, and be stored on the command so `ChangesStructure` can report it.

For that input I want a small two-valued enum nested in the helper, with `StructuralChange` and `ValueChange` members, rather than a bare bool. A bool parameter named `changesStructure` would also work, but at a call site `true` or `false` after four other arguments says nothing. An enum member reads clearly where it is passed. `ExecuteUndoCommand` stores the enum, and `ChangesStructure` returns whether it equals `StructuralChange`.

Compatibility decides how to add the parameter. All existing calls pass four arguments to `PostUndoStack` and expect today's behaviour. I keep the four-argument method with its current signature and make it delegate to a new five-argument overload that takes the kind, passing `StructuralChange`. That keeps every current call site compiling and producing exactly the command it produces now. An optional parameter would also compile, but the explicit overload makes the default visible next to the method and keeps the original signature as a plain entry point.

The private `PostUndoItem` is only reached from `PostUndoStack`, so I change its signature and give it the kind as a required parameter, with no overload. The internal `PostUndoItem(IUndoItem, Engine)` overload posts through `PostUIMessage` and never builds an `ExecuteUndoCommand`, so the kind has no meaning there. I leave it untouched, and `PushUndoItemOnStack` likewise.

The operator-interface branch needs a decision. There the aggregated item goes to `pane.AddUndoItemToTempStack`, and the pane later passes items from that temporary stack to the engine overload. Nothing on that route carries a structural flag, and I cannot add one without changing the pane. So the kind is simply ignored when `isRunningInOI` is true. I say so in the comment on that branch and in the parameter documentation, so nobody expects it to have an effect there.

`IncrementsChangeCount` stays true in all cases. A value edit still modifies the sequence file and must still mark it as changed, so this flag is not tied to the new kind. `Do` and `Undo` keep their current behaviour. `Undo` still clears cached data and refreshes all views whatever the kind, which is harmless for value edits. Narrowing that refresh would be a separate decision.

Take a caller that records one edit changing a session name string, outside the operator interface, and calls the four-argument `PostUndoStack`. Today the stack count is 1, the single item is aggregated and removed, and the command reports `ChangesStructure` as true. After the change the same call goes through the delegating overload with `StructuralChange`, and `ChangesStructure` is still true, so nothing differs. If the caller instead uses the new overload with `ValueChange`, the same stack produces a command whose `ChangesStructure` is false, while `IncrementsChangeCount` remains true.

In a second example the stack holds three items and `isRunningInOI` is true. The caller passes `ValueChange`. `AggregateTopUndoItems` merges the three into one, and `Remove(0)` hands that single item to the pane's temporary stack exactly as before. The kind is never read on this path, so today's behaviour and the new behaviour are identical.

With an empty stack, the early check still returns without posting anything, whatever kind is passed. A null item can only reach the private `PostUndoItem` if `Remove(0)` returns null. That is still guarded before the command is built, so the new parameter adds no new failure mode.

Nesting the enum inside the static class is allowed in C#. I make it internal so the pane can name it as `IOConfigUndoHelper.UndoEditKind.ValueChange`. The private `ExecuteUndoCommand` can use it too, because private nested types may reference internal ones. The new field follows the existing `_m` prefix and readonly style, and the enum members get the same XML summaries the file uses for its other members.

A test should cover three cases. Posting through the four-argument overload must yield a command whose `ChangesStructure` is true, unchanged from now. Posting with `ValueChange` must yield false for `ChangesStructure` and still true for `IncrementsChangeCount`. In operator-interface mode, either kind must still send exactly one aggregated item to the pane's temporary stack and leave the local stack empty. A redo after an undo should still call `Redo` on the item for both kinds. Switching actual pane call sites to `ValueChange` for pure value edits is a follow-up that needs checking edit by edit, so this change only adds the option.

@@ -11,9 +11,19 @@
     internal static class IOConfigUndoHelper
     {
         /// <summary>
-        /// Posts undo stack
+        /// Posts undo stack, recording the edit as a structural change
         /// </summary>
         internal static void PostUndoStack(bool isRunningInOI, UndoStack undoStack, IPropertySource selectedSteps, CreateSessionStepSettingsPane pane)
+        {
+            PostUndoStack(isRunningInOI, undoStack, selectedSteps, pane, UndoEditKind.StructuralChange);
+        }
+
+        /// <summary>
+        /// Posts undo stack, recording the edit with the given kind
+        /// </summary>
+        /// <param name="editKind">Whether the recorded edits change the structure of the steps or only their values.
+        /// Only used when the undo item is posted to the step edit manager.</param>
+        internal static void PostUndoStack(bool isRunningInOI, UndoStack undoStack, IPropertySource selectedSteps, CreateSessionStepSettingsPane pane, UndoEditKind editKind)
         {
             // With no recorded edits nothing is posted.
             if (undoStack.UndoItems.Count > 0)
@@ -23,7 +33,8 @@
                 undoStack.AggregateTopUndoItems(undoStack.UndoItems.Count, "", null, null);
 
                 // In the operator interface the combined item goes to the pane's temporary stack
-                // instead of the step edit manager.
+                // instead of the step edit manager. The edit kind does not apply there because the
+                // item is later handed to the engine, which has no notion of structural changes.
                 if (isRunningInOI)
                 {
                     // Removing index 0 takes the single aggregated item and leaves the local stack
@@ -32,7 +43,7 @@
                 }
                 else
                 {
-                    PostUndoItem(undoStack.UndoItems.Remove(0), selectedSteps, pane);
+                    PostUndoItem(undoStack.UndoItems.Remove(0), selectedSteps, pane, editKind);
                 }
             }
         }
@@ -40,14 +51,15 @@
         /// <summary>
         /// Posts undo item after editing finishes
         /// </summary>
-        private static void PostUndoItem(IUndoItem undoItem, IPropertySource selectedSteps, CreateSessionStepSettingsPane pane)
+        private static void PostUndoItem(IUndoItem undoItem, IPropertySource selectedSteps, CreateSessionStepSettingsPane pane, UndoEditKind editKind)
         {
             if (undoItem != null)
             {
                 COMException comException;
                 // Wraps the already-applied edit as a command so the edit manager records it for
-                // undo and redo without applying it twice.
-                var executeCommand = new ExecuteUndoCommand(undoItem, pane);
+                // undo and redo without applying it twice. The edit kind tells the edit manager
+                // whether the edit changes structure or only values.
+                var executeCommand = new ExecuteUndoCommand(undoItem, pane, editKind);
                 selectedSteps.EditManager.ExecuteCommand(executeCommand, COMExceptionHandlingOption.CatchAndDisplay, out comException);
             }
         }
@@ -76,17 +88,36 @@
             }
         }
 
+        #region UndoEditKind
+        /// <summary>
+        /// Describes how a posted edit affects the data model
+        /// </summary>
+        internal enum UndoEditKind
+        {
+            /// <summary>
+            /// The edit changes the structure of the data model, such as adding or removing properties
+            /// </summary>
+            StructuralChange,
+
+            /// <summary>
+            /// The edit changes only property values
+            /// </summary>
+            ValueChange
+        }
+        #endregion
+
         #region ExecuteUndoCommand
         /// <summary>
         /// Represents a command to execute the undo item
         /// </summary>
         private class ExecuteUndoCommand : ICommand
         {
-            public ExecuteUndoCommand(IUndoItem undoItem, CreateSessionStepSettingsPane parentControl)
+            public ExecuteUndoCommand(IUndoItem undoItem, CreateSessionStepSettingsPane parentControl, UndoEditKind editKind)
             {
                 _mUndoItem = undoItem;
                 _mHasExecuted = false;
                 _mParentControl = parentControl;
+                _mEditKind = editKind;
             }
 
             /// <summary>
@@ -97,7 +128,8 @@
             /// <summary>
             /// Gets a value indicating whether the edit operation causes a structural change to the data model (as opposed to a value change) 
             /// </summary>
-            public bool ChangesStructure { get { return true; } }
+            /// <remarks>Value-only edits report false so the edit manager does not treat them as structural.</remarks>
+            public bool ChangesStructure { get { return _mEditKind == UndoEditKind.StructuralChange; } }
 
             /// <summary>
             /// Executes the edit operation
@@ -130,6 +162,7 @@
             private readonly IUndoItem _mUndoItem;
             private bool _mHasExecuted;
             private readonly CreateSessionStepSettingsPane _mParentControl;
+            private readonly UndoEditKind _mEditKind;
         }
         #endregion
     }
